The UI builder can only set up vertical content from code. Its layout helper, which takes shared layout settings and an optional background, always produces a vertical group. Its scroll view always has content that hangs from the top edge and spans the full width. A sideways strip, such as a row of tags or thumbnails, has to be assembled and re-anchored by hand. Make it possible to build a horizontal layout from the same settings, and a scroll view whose content starts at the left, grows rightwards and scrolls only sideways. Everything built today must come out exactly as before.

The layout helper is tied to one direction by a single line: it creates the object, adds the background if there is one, then adds a VerticalLayoutGroup and copies the settings onto it. Nothing about the background or about padding and child alignment is specific to a column. Someone who wants a row cannot use any of it and has to start from a bare object. The compare panel already does that by passing typeof(HorizontalLayoutGroup) to the generic object builder, which leaves the group without any settings applied.

The scroll view has the same bias, expressed in anchors. The content gets anchors from Vector2.up to Vector2.one, so it spans the top edge, and a pivot of (0.5, 1), so extra height goes downwards. That is right for a list. For a strip it is wrong in both directions: the width is tied to the viewport, and any extra width spreads evenly around the middle because the horizontal pivot is 0.5.

A concrete case shows it. Take a viewport 300 wide and 40 high, and a row that is sized to 500 wide. With the present anchors and pivot the content runs from -100 to 400 relative to the viewport's left edge, so the strip opens with its first 100 units cut off. With anchors from (0, 0) to (0, 1) and a pivot of (0, 0.5), the same row runs from 0 to 500: it opens at its first item, with 200 left to scroll to. Its height follows the viewport's 40 and does not start from nothing at the top edge.

For the layout I want one shared body with the group type as a type parameter, and two thin public entry points. Copying the method and swapping the component would work today, but the two copies would drift as soon as a setting is added. Unity gives both groups a common base, HorizontalOrVerticalLayoutGroup, which carries spacing and the child size flags, while padding and child alignment come from further up. Constraining the type parameter to that base lets the settings code stay untouched. I keep the shared body private, since the two named methods say more clearly what a caller gets.

For the scroll view I prefer an optional last argument to a second method, because only the content's anchoring and one flag differ; the viewport, its mask and the wiring are the same either way. Unity's own RectTransform.Axis already names the two choices, so no new enum is needed. The default is vertical, so the existing two-argument call in the RectTransform extensions still compiles and takes the branch with the anchors and pivot it gets now.

The scroll flags need some care. The present method leaves ScrollRect's horizontal and vertical flags alone, and both are on by default. Switching horizontal off for ordinary lists would be tidy, but it changes how existing views respond to dragging, so I leave it. In the horizontal case there is no earlier behaviour to protect, and the content's height matches the viewport, so vertical movement could only be an elastic wobble. I turn vertical off there.

The content still starts with no width of its own in the horizontal case, just as it starts with no height in the vertical one, assuming ResetOffset zeroes the offsets as its name suggests. Whoever fills the strip has to size it, probably with a fitter on the content. The summary above the scroll view method speaks only of content growing downwards, so it has to describe both directions.

Tests should pin the old results first: a two-argument scroll view with anchors (0, 1) and (1, 1), pivot (0.5, 1) and both flags on, and a vertical layout that still carries a VerticalLayoutGroup. Then the new ones: the horizontal view with anchors (0, 0) and (0, 1), pivot (0, 0.5) and vertical off, and a horizontal layout that carries the given padding and alignment, and that keeps the group's defaults when the settings are null.

@@ -80,12 +80,27 @@
         /// A vertical layout group; settings left null in layoutSettings keep the group's defaults.
         /// A background sprite adds an image behind the content.
         /// </summary>
-        public static RectTransform NewVerticalLayout(string name, RectTransform parent, Sprite background, LayoutSettings layoutSettings)
+        public static RectTransform NewVerticalLayout(string name, RectTransform parent, Sprite background, LayoutSettings layoutSettings) =>
+            NewLayoutGroup<VerticalLayoutGroup>(name, parent, background, layoutSettings);
+
+        /// <summary>
+        /// A horizontal layout group; takes its settings and background the same way as
+        /// <see cref="NewVerticalLayout"/>.
+        /// </summary>
+        public static RectTransform NewHorizontalLayout(string name, RectTransform parent, Sprite background, LayoutSettings layoutSettings) =>
+            NewLayoutGroup<HorizontalLayoutGroup>(name, parent, background, layoutSettings);
+
+        /// <summary>
+        /// The common part of the vertical and horizontal layouts: the object, its background and
+        /// the group with the settings applied.
+        /// </summary>
+        private static RectTransform NewLayoutGroup<T>(string name, RectTransform parent, Sprite background, LayoutSettings layoutSettings)
+            where T : HorizontalOrVerticalLayoutGroup
         {
             var rectTr = NewRectTransformObject(name, parent);
             if (background) NewImageObject("Background", rectTr, null, background).gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
 
-            var layout = rectTr.gameObject.AddComponent<VerticalLayoutGroup>();
+            var layout = rectTr.gameObject.AddComponent<T>();
             if (layoutSettings == null) return rectTr;
             layout.padding = layoutSettings.Padding;
             layout.childAlignment = layoutSettings.ChildAlignment;
@@ -98,16 +113,26 @@
         }
 
         /// <summary>
-        /// A scroll view with a stretched viewport that masks a content rect growing downwards from
-        /// the top.
+        /// A scroll view with a stretched viewport that masks a content rect. Along the vertical
+        /// axis the content spans the width and grows downwards from the top; along the horizontal
+        /// axis it spans the height, grows rightwards from the left and scrolls only sideways.
         /// </summary>
-        public static ScrollRect NewScrollViewObject(string name, RectTransform parent)
+        public static ScrollRect NewScrollViewObject(string name, RectTransform parent, RectTransform.Axis axis = RectTransform.Axis.Vertical)
         {
             var scrollRect = CreateUiElement<ScrollRect>(name, parent);
             var viewport = NewRectTransformObject("Viewport", scrollRect.RectTr(), typeof(RectMask2D)).Stretch();
             var content = NewRectTransformObject("Content", viewport);
-            content.SetAnchors(Vector2.up, Vector2.one);
-            content.pivot = new Vector2(0.5f, 1f);
+            if (axis == RectTransform.Axis.Horizontal)
+            {
+                content.SetAnchors(Vector2.zero, Vector2.up);
+                content.pivot = new Vector2(0f, 0.5f);
+                scrollRect.vertical = false;
+            }
+            else
+            {
+                content.SetAnchors(Vector2.up, Vector2.one);
+                content.pivot = new Vector2(0.5f, 1f);
+            }
             content.ResetOffset();
 
             scrollRect.viewport = viewport;
